The options builder keeps every option that is applied, even when the same key is applied again. A builder that takes option pairs from user text, or that sets an option once as a default and again from the data, ends up with the same named option twice in the generated formula. The function then receives conflicting values, and which one wins is left to it. Builders should be able to opt into "last value wins" for a repeated key, keeping the first position, while today's behaviour stays the default.

Today every call to either ApplyOption overload ends in optionArgs.Add, so the list grows by one pair per call that passes the null checks. The comment on optionArgs says this outright: options are held in the order they were added and duplicates are kept. Build then copies the whole list with ToArray and hands it to FormulaSyntaxAdaptor, so whatever duplicates exist go straight into the formula.

That is harmless as long as each subclass applies each key once, which the fixed calls such as ApplyOption("ShowSpread", ...) or ApplyOption("Periodicity", ...) probably do. It is weaker where keys come from outside. One builder splits user text into name and value and calls ApplyOption(nv[0].Trim(), nv[1].Trim(), null, false) for each pair. If the text names the same option twice, both pairs land in the formula. The same happens if a subclass wants to apply a default first and let later data override it. There is no way to express "replace" at all.

I want this to be something a builder opts into, not a change to the default. The comment promises duplicates are kept, and existing subclasses call the two-argument constructor. Some formula functions may accept a repeated option on purpose. So the current constructor keeps its signature and behaviour and forwards to a new three-argument constructor with replaceDuplicateOptions set to false. A subclass that wants replacement passes true from its own constructor. Nothing the subclasses do today changes, and they all still compile.

I considered putting a flag on ApplyOption itself, but that means yet another overload next to the two that already differ by an awkward bool, and the choice belongs to the builder as a whole. A user-driven builder wants replacement for every key, not call by call. A separate public remove method would also work, but it pushes bookkeeping onto every caller, and the question "which value wins" has one natural answer here: the later one.

The mechanics go into one private helper, AddOption, and all three optionArgs.Add call sites use it. With the flag off it just adds, which is exactly the current behaviour. With the flag on it looks for an existing entry whose key equals the new pair's key. If it finds one, it overwrites that slot in place and returns. Otherwise it appends. Since the list never holds two entries with the same key while the flag is on, stopping at the first match is enough. Overwriting in place keeps the position of the first occurrence, so the option order in the formula stays stable. Only the value moves.

The comparison is on the key as stored, so after CreateNamedParam has mapped it. That matters. Two different standard keys that metadata maps to the same display key would produce a duplicate in the formula, so they should collapse. An unmapped key from the applyStd false path is compared as the raw text the caller gave. I use the static string.Equals, which is ordinal and case-sensitive and does not throw on a null key. The applyStd true path does not guard the key against null, so a null key is possible there. Case variants such as "Fill" and "fill" stay distinct. I would rather not guess at case rules the function metadata may or may not apply.

Take an example with the flag on, where a builder applies an unmapped pair ("Dir", "V") and later ("Dir", "H") through the applyStd false overload. Under the present lines optionArgs holds two pairs, ("Dir", "V") then ("Dir", "H"), and Build emits both. Under the new lines it holds one pair, ("Dir", "H"), in the slot the first call took. Any option applied between them stays where it was. With the flag off, the same calls still give the two pairs as before.

Snapshots stay correct. Build copies the list with ToArray, and KeyValuePair is a value type. A replacement made after one Build call therefore changes only later results, which matches the existing comment in Build. The null-dataPoint and null-key rules run before AddOption is reached, so a null value still adds nothing and never removes an earlier entry. I think that is right: "no data" should not erase an option that was set explicitly.

The optionArgs comment must change, because "duplicates are kept" is now only true by default. I will also document the new constructor, so a subclass author sees that replacement keeps the first position. The second ApplyOption's comment about null keys and unmapped storage is still accurate and stays as it is.

A test should cover several cases. With the two-argument constructor, a repeated key still yields two entries. With replacement on, a repeated key yields one entry with the later value at the earlier index. An unrelated key in between keeps its index. A null dataPoint after a set value leaves that value alone. A syntax built before a replacement still shows the old value.

@@ -15,17 +15,31 @@
     {
         private readonly string name;
         private readonly FunctionMetadata metadata;
+        private readonly bool replaceDuplicateOptions;
 
         /// <summary>
-        /// Holds options in the order ApplyOption added them; duplicates are kept.
+        /// Holds options in the order ApplyOption added them. Duplicates are kept unless the
+        /// builder was created with replaceDuplicateOptions, in which case a later option with the
+        /// same stored key takes the place of the earlier one.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> optionArgs
             = new List<KeyValuePair<string, string>>();
 
         public FormulaSyntaxBuilderOptions(string name, FunctionMetadata metadata)
+            : this(name, metadata, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceDuplicateOptions true, applying an option whose key (after any mapping) is
+        /// already present overwrites the earlier value in its original position instead of adding
+        /// a second entry. Keys are compared ordinally.
+        /// </summary>
+        public FormulaSyntaxBuilderOptions(string name, FunctionMetadata metadata, bool replaceDuplicateOptions)
         {
             this.name = name;
             this.metadata = metadata;
+            this.replaceDuplicateOptions = replaceDuplicateOptions;
         }
 
         public IFormulaSyntax Build(string firstArg, string secondArg)
@@ -52,6 +66,22 @@
 
         }
 
+        private void AddOption(KeyValuePair<string, string> option)
+        {
+            if (replaceDuplicateOptions)
+            {
+                for (int i = 0; i < optionArgs.Count; i++)
+                {
+                    if (string.Equals(optionArgs[i].Key, option.Key))
+                    {
+                        optionArgs[i] = option;
+                        return;
+                    }
+                }
+            }
+            optionArgs.Add(option);
+        }
+
         /// <summary>
         /// The default fixed arguments are just the two leading ones; subclasses append more after
         /// them.
@@ -69,7 +99,7 @@
         {
             if (dataPoint != null)
             {
-                optionArgs.Add(CreateNamedParam(standardKey, converter.ToCode(dataPoint)));
+                AddOption(CreateNamedParam(standardKey, converter.ToCode(dataPoint)));
             }
         }
 
@@ -83,13 +113,13 @@
             {
                 if (applyStd)
                 {
-                    optionArgs.Add(CreateNamedParam(standardKey, converter.ToCode(dataPoint)));
+                    AddOption(CreateNamedParam(standardKey, converter.ToCode(dataPoint)));
                 }
                 else
                 {
                     if (standardKey != null)
                     {
-                        optionArgs.Add(CreateNamedParam(standardKey, dataPoint, false));
+                        AddOption(CreateNamedParam(standardKey, dataPoint, false));
                     }
                 }
             }
